The accumulated boundary push keeps growing for as long as the player drifts near the edges, so the strong push and the value sent to the audio manager have no upper limit. Designers need to be able to set a ceiling on it per scene, while scenes that set nothing keep today's behaviour.

Today `boundryForceFinal` starts at 0. When all four Boundry rays hit, it is set to 100. Otherwise it grows by `0.2F * playerControl.drift.magnitude` on every call. Only the all-hit reset to 100 ever brings it back down, so during a long session near the edges it climbs without bound. The value is used twice. At 12 units or more from a tagged boundary, it is multiplied by `Time.deltaTime` and added to `playerControl.drift`. It is also passed to `AudioManager.Instance.UpdateBoundaryForceFactor`. An unbounded value makes both the strong push and the audio factor unpredictable the longer a run lasts.

I want one public field, `maxBoundryForceFinal`, that can be set in the inspector or from scene-building code. A value of 0 or less means no ceiling. The field defaults to 0, so the scene setup that adds `BoundryForce` and assigns `playerControl` and `boundryWinds` keeps working exactly as it does now. I could clamp only inside the `else` branch, but then the fixed reset to 100 could sit above a ceiling of, say, 80. That would make the ceiling meaningless. So I clamp once, right after the whole if/else. That way the ceiling bounds the value that both the four side pushes and the audio call read later in the same call.

I also need to fix the two comments. The field's summary says the value is never reset except to 100 and otherwise keeps growing; that is no longer true when a ceiling is set. The growth comment says about 100 calls lift it from 0 to 100; that only holds when the ceiling is not lower. A test should pin down three cases: with the default 0 the value grows past any number exactly as before; with a positive ceiling it never exceeds that ceiling; and the all-hit reset is also clamped.

For example, take a ceiling of 150, a drift of length 5 and a current value of 149.5. Today the call gives 150.5, and the next call gives 151.5. With the ceiling, both calls give 150. With a ceiling of 80 and all four rays hitting, today's code sets 100, while the new code sets 80. With the ceiling left at 0, both cases give the same values as today.

@@ -19,10 +19,15 @@
 	/// </summary>
 	float boundryForceInitial = 30f;
 	/// <summary>
-	/// Starts at 0 and is never reset except to 100 when all four rays hit, so it otherwise keeps
-	/// growing call after call.
+	/// Starts at 0 and is only reset to 100 when all four rays hit, so it otherwise keeps growing
+	/// call after call, up to maxBoundryForceFinal when that is above 0.
 	/// </summary>
 	float boundryForceFinal;
+	/// <summary>
+	/// Ceiling for boundryForceFinal, applied after it is reset or grown. 0 or less leaves it
+	/// unlimited.
+	/// </summary>
+	public float maxBoundryForceFinal = 0f;
 
 	float distanceDown;
 	float distanceUp;
@@ -42,9 +47,14 @@
 		}
 		else {
 			// Grows by 0.2 × drift length per call: a drift of length 5 adds 1, so about 100 calls
-			// lift it from 0 to 100.
+			// lift it from 0 to 100 unless the ceiling below is lower.
 			boundryForceFinal += 0.2F * playerControl.drift.magnitude;
 		}
+
+		// Holds the accumulated push at the configured ceiling, if any, so the strong push and the
+		// audio factor cannot grow without limit.
+		if(maxBoundryForceFinal > 0f && boundryForceFinal > maxBoundryForceFinal)
+			boundryForceFinal = maxBoundryForceFinal;
 
 		/// LEFT ///
 		if(Physics.Raycast(transform.position, transform.right, out Hit, 50f, layermask) ) {
